Every fuzzy search asks the scheduler to track action items, with no way to opt out, even for quick interactive lookups where nobody reads the tracking output. The tracking file also gets a random name that is built inside the execution and never exposed, so a caller that does want the action items cannot tell which file holds them. Callers should be able to switch tracking off for a search, and when it is on, learn which tracking file a run used. Existing callers must keep today's behaviour: tracking on, random file name.

Today CreateFuzzyTask builds a SchedulerTask and hard-codes task.TrackActionItems to true. It then gives the task a tracking file name made from a fresh GUID plus ".tai". Execute hands that task to ProcessTransformationTask and keeps only the rows from the reply. The generated name goes into a local task object and is never stored anywhere the caller can reach. So tracking cannot be turned off, and the one result it produces is anonymous.

That gives two gaps that belong together. A caller that only wants the rows, such as a type-ahead lookup, pays for action-item tracking on every call and cannot say no. A caller that does want the tracked action items has to guess a random file name. Both concern how this execution handles tracking, so I treat them as one option: whether to track, and if so, which file was used.

For the switch, the setting has to come in at construction, because Execute(IServiceProcess) is an override with a fixed signature and CreateFuzzyTask is private. FuzzySearchExecutionConfig is the obvious home, but it is defined elsewhere and probably shared with other code. Growing it for something only this class reads is the wrong move here. So I add a constructor overload with a trailing bool trackActionItems, store it in a readonly field, and have the existing constructor chain to it with true. Every current caller keeps the same signature and the same behaviour. The base call, the TransformationProject assignment and the Dskb lookup move into the new constructor unchanged, and the ordering comment about TransformationProject goes with them.

I also expose the setting as a read-only TrackActionItems property. That way code that receives an execution object, and not the constructor arguments, can see how it was configured. It has no setter, because changing it between construction and Execute would only invite confusion about which run used which setting.

For the file name, I add a public TrackingFilename property with a private setter, in the same auto-property style as DBDataResult. It holds the name the last run asked the scheduler to write to. It is null when tracking is off or when no task has been built yet. A caller that cares reads it after Execute. DocumentExecutedEventArgs is built from this, so a handler of the finished event can probably reach it through the sender as well.

There is a question of when to fill that property. If I set it as soon as the GUID is made, and InitForFuzzySearch or MetricsExtensions.StartNew then throws, the property would name a file for a task that never reached the scheduler. So CreateFuzzyTask keeps the name in a local, puts it on the task as today, and only publishes it to the property just before returning the finished task. Execute also clears the property to null before building the task. That prevents a failed second run from leaving the first run's file name in place, which would look like a valid answer for the wrong run.

When tracking is off, I still give the task a fresh GUID-based name. I could leave task.TrackingFilename unset in that case. But I do not know whether SchedulerTask or the processing side reads it unconditionally, and today it is never null. Keeping the assignment means the task looks exactly as it always has except for the one boolean. The tracking flag presumably tells the scheduler whether to write anything, and that still has to be checked on the scheduler side. The property, though, reports null when tracking is off, because no tracking file is expected then and a name would suggest one exists. I assign the local string to the task instead of reading task.TrackingFilename back, which avoids assuming what type that property has.

Here is an example with the default constructor. Today the task gets TrackActionItems true and a name like "3f2a…-….tai", and afterwards the caller has no way to learn that name. With the change the task is identical, and after a successful Execute, TrackingFilename holds that same "3f2a…-….tai" string. With the new overload and trackActionItems false, the task carries TrackActionItems false and still has a GUID name. After Execute, TrackingFilename is null and DBDataResult is filled exactly as before.

The failure path does not otherwise change. Exceptions inside the try are still caught, logged, and reported through DocumentExecutedEventArgs with success false. SafelyFinishDocumentProcessing still runs from the finally block with the same PostClean callback. If CreateFuzzyTask fails, TrackingFilename stays null because Execute cleared it. If the failure happens later, for example in ProcessTransformationTask, HandleReturnTask or the null DbData case, the property keeps the name of the task that was actually sent. That is accurate, since the scheduler may have written a partial tracking file for that task.

Comments need two updates. The header describes what Execute does, so it gains a sentence saying tracking is on by default, can be turned off through a constructor overload, and that the used file name is reported. The comment on the GUID line says each task gets its own tracking file name. That is still true, but I extend it to say the name is only published when tracking is on.

A test should pin down three things. The old constructor must produce a task with TrackActionItems true. The overload with false must produce a task with TrackActionItems false. And after a run, TrackingFilename must equal the name put on the task when tracking is on, and be null when it is off. A second test should run one successful and then one failing execution on the same object, and check that the failure in task creation does not leave the earlier name behind. Whether ProcessTransformationTask can be substituted in a test depends on the base class and still has to be checked. If it cannot, the CreateFuzzyTask behaviour can at least be covered through the public properties after a run against a stub service process.

@@ -4,7 +4,9 @@
  * builds a scheduler task from them, hands it to ProcessTransformationTask, passes the reply to
  * HandleReturnTask and copies its DbData into DBDataResult. Success or failure is wrapped in
  * DocumentExecutedEventArgs, and SafelyFinishDocumentProcessing is called from the finally block
- * with a cleanup callback, so it is reached whether or not the search threw.
+ * with a cleanup callback, so it is reached whether or not the search threw. Action-item tracking is
+ * on by default; a constructor overload can switch it off, and TrackingFilename reports which
+ * tracking file the last run asked the scheduler to write (null when tracking is off).
  */
 #region Using Directives
 
@@ -31,14 +33,36 @@
     {
         private readonly Logger _logger = Logger.GetAssemblyLogger<KTTFuzzySearchExecution>();
         private FuzzySearchExecutionConfig _config;
+        private readonly bool _trackActionItems;
 
         public KTTFuzzySearchExecution(ExecutionSteps.KTTExecutionStep parentStep, TransformationProjectData transProject, IDynamicSpecificKnowledgebaseManager dskbManager, FuzzySearchExecutionConfig config, IRepository repository)
+            : this(parentStep, transProject, dskbManager, config, repository, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fuzzy search execution and chooses whether the scheduler tracks action items.
+        /// </summary>
+        /// <param name="trackActionItems">
+        /// True to have the scheduler track action items in a tracking file, as the other
+        /// constructor always does; false to run the search without tracking.
+        /// </param>
+        public KTTFuzzySearchExecution(ExecutionSteps.KTTExecutionStep parentStep, TransformationProjectData transProject, IDynamicSpecificKnowledgebaseManager dskbManager, FuzzySearchExecutionConfig config, IRepository repository, bool trackActionItems)
             : base(parentStep, null, null, new DateTime(), 0, repository)
         {
             TransformationProject = transProject;
             // Reads TransformationProject, so the assignment above must come first.
             Dskb = GetDSKBOrEmptyFolderFromProject(repository, dskbManager, TransformationProject);
             _config = config;
+            _trackActionItems = trackActionItems;
+        }
+
+        /// <summary>
+        /// Whether the scheduler is asked to track action items for this search.
+        /// </summary>
+        public bool TrackActionItems
+        {
+            get { return _trackActionItems; }
         }
 
         public override string NameForLogging
@@ -48,6 +72,15 @@
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "KTT contract uses this type")]
         public List<string[]> DBDataResult
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Name of the tracking file the last run asked the scheduler to write, or null when
+        /// tracking is off or the last run failed before its task was built.
+        /// </summary>
+        public string TrackingFilename
         {
             get; private set;
         }
@@ -63,6 +96,9 @@
                 DocumentExecutedEventArgs docExecutedArgs = null;
                 try
                 {
+                    // Cleared first so a run that fails while building its task does not report
+                    // the tracking file of an earlier run.
+                    TrackingFilename = null;
                     SchedulerTask task = CreateFuzzyTask();
 
                     SchedulerTask resultFromKtt;
@@ -98,10 +134,12 @@
         private SchedulerTask CreateFuzzyTask()
         {
             SchedulerTask task = new SchedulerTask();
-            task.TrackActionItems = true;
+            task.TrackActionItems = _trackActionItems;
             // A fresh GUID gives each task its own tracking file name, so concurrent searches do
-            // not share one.
-            task.TrackingFilename = Guid.NewGuid() + ".tai";
+            // not share one. The name is only reported when tracking is on, since no tracking
+            // file is expected otherwise.
+            string trackingFilename = Guid.NewGuid() + ".tai";
+            task.TrackingFilename = trackingFilename;
             task.InitForFuzzySearch(TransformationProject.FolderPath,
                 _config.DatabaseIdentity.Name,
                 _config.Query.SearchWords,
@@ -111,6 +149,9 @@
             // Metrics start when the task is built, so they cover the whole processing call.
             task.Metrics = MetricsExtensions.StartNew();
 
+            // Published only once the task is fully built, so a failed build reports no file.
+            TrackingFilename = _trackActionItems ? trackingFilename : null;
+
             return task;
         }
         #endregion
